When several objects with the target tag are inside the search sphere, the enemy locks onto whichever collider the physics query lists first, not the one that is actually closest. It can end up chasing a distant target while another stands within attack range. If the owner itself carries the target tag, its own collider can be picked as the target, and it then "attacks" at distance zero. Enemies should go for the nearest valid target on the ground plane and never for themselves. The chase, attack and wander outcomes should otherwise stay the same.

Each call to FixedAIExecute asks Physics.OverlapSphere for every collider within SearchRange of the owner. It then walks that array and takes the first collider whose tag is TargetTag, breaking out of the loop at once. The comment above the loop says so directly: later matches are ignored. The array order has nothing to do with distance, so the chosen target is effectively arbitrary whenever more than one tagged collider is in range. The rest of the decision rests on that one choice. The horizontal distance to it is compared with StopRange to pick between AggroAI and AttackAI, and AttackAI receives its position.

Here is a concrete case. The owner is at (0,1,0) with StopRange 2. Two tagged colliders are in range: A at (5,1,0) is listed first, and B at (1.5,1,0) is listed second. Today A is taken. The offset is (5,0,0), the magnitude 5 is above StopRange, and so AggroAI moves the owner toward +x and ReadyToLeave is set to false. B is standing 1.5 away, well inside StopRange, yet it is never considered. With nearest selection, B wins. Its magnitude of 1.5 is at or below 2, so AttackAI gets B's position. With the base AttackAI that returns true, the call reports the task done.

The loop has a second problem. Nothing stops it from matching a collider that belongs to the owner. TargetTag is a free string that callers assign, and the tag-search state sets it on an existing AI before cloning it. So an owner that carries the same tag it searches for is possible. If the owner's own collider comes first in the array, the offset is zero, zero is at or below StopRange, and the base attack reports completion immediately. Under nearest selection this stops being an occasional accident and becomes a certainty, because the owner's own collider is always at distance zero. Excluding the owner's colliders is therefore a required part of choosing the nearest target, not an extra.

I want the search pulled out of FixedAIExecute into its own protected method. It should return whether something was found and hand back the horizontal offset and the target's world position through out parameters. That keeps FixedAIExecute reading as the decision it really is, and it gives subclasses a way to reuse the selection. Boss1AI probably overrides FixedAIExecute with its own copy of this search, since it calls AggroAI, AttackAI and IdleAI itself. It cannot be changed here, but it can adopt the shared method later instead of carrying another first-match loop.

Several alternatives suggest themselves, and I am rejecting them. One is to keep the break-on-first loop and sort the OverlapSphere result by distance first. That allocates and sorts on every fixed step when a single pass with a running minimum does the job. Another is to rank by full 3D distance. That would disagree with the rest of the logic: both the StopRange test and the chase direction already use an offset measured at the owner's height, so the y component is always zero. Ranking on the same horizontal offset means the target that wins is exactly the one the range test will then judge. The comparison runs on sqrMagnitude to avoid a square root per candidate. The actual magnitude is still taken afterwards in the existing StopRange comparisons, so those stay exactly as they are.

The horizontal offset is worth its own small helper. The same expression, the target's x and z with the owner's y, minus the owner's position, currently sits inline in the loop, and the worked example from the old comment belongs with it: owner at (0,1,0) and target at (3,5,4) give (3,0,4), magnitude 5. The ownership check also gets a helper. Transform.IsChildOf returns true for the transform itself as well as for any child or deeper descendant. One call therefore covers both a collider on the owner's root and one on a child object such as a hitbox.

Ties need a rule. I keep the first of several equally near colliders by replacing the current best only when a candidate is strictly closer. Two colliders on the same target object give the same position, so whichever comes first is fine. Two distinct targets at exactly the same horizontal distance fall back to array order, which is the closest thing to today's behaviour. The running minimum starts at float.MaxValue. Any real squared distance inside a finite SearchRange is below that, so the first valid candidate always replaces it.

The direction changes slightly in form. Today it is computed as the offset divided by its magnitude and then normalized, which yields NaN components from the division when the offset is zero, and normalizing those gives a zero vector. That never mattered, because a zero magnitude is at or below any non-negative StopRange and goes to the attack branch, where direction is unused. I will use the offset's normalized form directly. For any nonzero offset it is the same unit vector, and for a zero offset it is a zero vector, as before, without the division by zero. Since direction is only read when the magnitude exceeds StopRange, nothing a subclass receives through AggroAI changes.

Some things deliberately stay as they are. OverlapSphere still uses SearchRange as a 3D radius, so vertical separation still decides whether a collider is found at all; only the ranking is horizontal. The branch conditions, the ReadyToLeave assignments and the return value in FixedAIExecute are untouched. When no tagged collider is found, both out values are zero, found is false, and IdleAI runs exactly as before. The matching still compares tags with CompareTag as before, and the target position handed to AttackAI is still the collider's transform position rather than a bounds centre, which keeps AlignWithPlayer in the range and boss subclasses working from the same point they use today.

The caller-visible differences are exactly two. With several targets in range, the nearest one is chosen. An owner's own colliders are never chosen. In the single-target case, which is probably the common one, every result matches the current code: the same offset, the same branch, the same position passed to AttackAI and the same return value.

Several comments need adjusting, and I am adding a few. The header says the sphere is searched for the first collider carrying TargetTag, which becomes false, so it now describes the nearest collider on the ground plane with the owner's own colliders skipped. The comment inside FixedAIExecute about breaking on the first match goes away with the loop. The example about measuring at the owner's height moves onto the offset helper, where it is still accurate. I am also documenting StopRange and SearchRange, because the split between the spherical search radius and the horizontal ranking and range test is easy to misread from the field names alone.

Callers do not need to change. FixedAIExecute keeps its signature and its meaning as a result. The new methods are protected, so existing subclasses see them without any change. The copy constructors and the way the tag-search state clones an AI through Activator.CreateInstance are untouched, and the fields that state writes keep their names and access.

For tests, a play-mode fixture with an owner holding a Rigidbody and two tagged cubes would pin down the ordering. Put the far cube first in the hierarchy and the near one within StopRange, and FixedAIExecute on a base AIState should return true, meaning the attack branch was taken. Swap in a near cube outside StopRange, and it should return false with the owner having moved toward the near cube, not the far one. A third case should tag the owner itself with TargetTag, leave no other target around, and check that the owner wanders rather than reporting an immediate finish. That same case should be repeated with the tagged collider on a child object of the owner.

One more case is worth covering: a target at the same horizontal spot but higher up. For example, the owner at (0,1,0) and the target at (0,3,0) inside SearchRange. The offset is zero, so the owner attacks, exactly as it does today. This confirms that vertical separation affects only discovery, not ranking or range.

@@ -1,6 +1,7 @@
 /*
  * Shared enemy AI logic, driven once per call to FixedAIExecute: it searches a sphere for the
- * first collider carrying TargetTag, then wanders, chases or attacks depending on distance.
+ * nearest collider carrying TargetTag, measured on the ground plane and skipping the owner's own
+ * colliders, then wanders, chases or attacks depending on distance.
  * Subclasses override IdleAI, AggroAI and AttackAI. The copy constructors take ranges, tag, speeds
  * and owner from an existing AI, so another behaviour can take over. All movement goes through the
  * owner's Rigidbody.MovePosition: each step adds direction times Time.deltaTime times SpeedX or
@@ -11,8 +12,15 @@
 
 public class AIState:MonoBehaviour
 {
+    /// <summary>
+    /// Horizontal distance at or below which the chosen target is attacked rather than chased.
+    /// </summary>
     [SerializeField]
     protected float StopRange;
+    /// <summary>
+    /// Radius of the sphere searched around the owner; the tagged colliders found in it are
+    /// ranked by horizontal distance, so vertical separation only decides whether one is found.
+    /// </summary>
     [SerializeField]
     protected float SearchRange;
 
@@ -103,30 +111,15 @@
 
     public virtual bool FixedAIExecute()
     {
-        // The first collider tagged TargetTag is used and the loop breaks there, so any later
-        // matches are ignored.
-        Collider[] hitColliders = Physics.OverlapSphere(OwnerGameObject.transform.position, SearchRange);
-
-        Vector3 direction = new Vector3();
-        Vector3 distanceToPlayer = new Vector3();
-        Vector3 playerPosition = new Vector3();
-        bool foundPlayer = false;
-        foreach (var hitCollider in hitColliders)
-        {
-            if (hitCollider.CompareTag(TargetTag))
-            {
-                // The target is measured at the owner's height, so distance and direction are
-                // horizontal only; owner at (0,1,0) and target at (3,5,4) give (3,0,4), magnitude
-                // 5.
-                distanceToPlayer = new Vector3(hitCollider.transform.position.x, OwnerGameObject.transform.position.y,
-                    hitCollider.transform.position.z) - (OwnerGameObject.transform.position);
-                direction = (distanceToPlayer / distanceToPlayer.magnitude).normalized;
-                playerPosition = hitCollider.transform.position;
-                foundPlayer = true;
-                break;
-            }
-            foundPlayer = false;
-        }
+        // The nearest collider tagged TargetTag is used, wherever the physics query happens to
+        // list it, so a far target is never chased while a closer one stands in range.
+        Vector3 distanceToPlayer;
+        Vector3 playerPosition;
+        bool foundPlayer = FindNearestTarget(out distanceToPlayer, out playerPosition);
+
+        // Only read when chasing, where the distance is above StopRange; a zero offset gives a
+        // zero direction rather than dividing by a zero magnitude.
+        Vector3 direction = distanceToPlayer.normalized;
 
         // With StopRange 2, a target 5 away is chased, one 1.5 away is attacked, and with no
         // target in SearchRange the owner wanders.
@@ -146,6 +139,48 @@
 
         //Returns true when the attack task is complete.
         return ReadyToLeave;
+    }
+
+    /// <summary>
+    /// Searches SearchRange around the owner and picks the collider tagged TargetTag whose
+    /// horizontal distance to the owner is smallest. Colliders on the owner or its children are
+    /// skipped, so an owner carrying TargetTag never targets itself. Of several equally near
+    /// colliders the one listed first is kept. Returns false, with both out values zero, when
+    /// nothing matches.
+    /// </summary>
+    protected bool FindNearestTarget(out Vector3 offsetToTarget, out Vector3 targetPosition)
+    {
+        offsetToTarget = Vector3.zero;
+        targetPosition = Vector3.zero;
+
+        Collider[] hitColliders = Physics.OverlapSphere(OwnerGameObject.transform.position, SearchRange);
+
+        bool foundTarget = false;
+        float nearestSqrDistance = float.MaxValue;
+        foreach (var hitCollider in hitColliders)
+        {
+            if (!hitCollider.CompareTag(TargetTag))
+            {
+                continue;
+            }
+            if (IsOwnCollider(hitCollider))
+            {
+                continue;
+            }
+
+            Vector3 offset = HorizontalOffsetTo(hitCollider.transform.position);
+            float sqrDistance = offset.sqrMagnitude;
+            // Strictly smaller, so the first of several equally near colliders is kept.
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                offsetToTarget = offset;
+                targetPosition = hitCollider.transform.position;
+                foundTarget = true;
+            }
+        }
+
+        return foundTarget;
     }
 
     protected virtual void IdleAI()
@@ -244,5 +279,23 @@
         rigidbody.MovePosition(new Vector3(attackDirectionX, OwnerGameObject.transform.position.y, attackDirectionZ));
         rigidbody.AddForce(Vector3.up * 3, ForceMode.Impulse);
     }
+
+    /// <summary>
+    /// Offset from the owner to position, measured at the owner's height so it is horizontal
+    /// only; owner at (0,1,0) and position (3,5,4) give (3,0,4), magnitude 5.
+    /// </summary>
+    protected Vector3 HorizontalOffsetTo(Vector3 position)
+    {
+        Vector3 ownerPosition = OwnerGameObject.transform.position;
+        return new Vector3(position.x, ownerPosition.y, position.z) - ownerPosition;
+    }
+
+    /// <summary>
+    /// True when the collider sits on the owner itself or on any of its children, at any depth.
+    /// </summary>
+    protected bool IsOwnCollider(Collider collider)
+    {
+        return collider.transform.IsChildOf(OwnerGameObject.transform);
+    }
     #endregion
 }
